The theme settings store a base colour and separate light and dark variants for primary, secondary and accent. Nothing relates the variants to their base. When an administrator sets only the base colour, which is easy to do, the light and dark variants stay null and anything styling from them gets no colour at all. I want callers to be able to ask for an effective light or dark variant. An explicitly stored variant should win. Otherwise the variant should be derived from a hex base colour. Stored values and the serialized form must not change.

ThemeSettings is a data contract with nine plain string colour properties: ColorPrimary, ColorSecondary and ColorAccent, each with a Light and a Dark companion. Each has its own DataMember name, and nothing ties a variant to its base. The header comment says the colour strings are null on a new instance. Any settings record that fills in only the three base colours therefore carries six nulls. Whatever consumes the theme has to either cope with a missing light or dark shade or invent one itself. Every consumer would have to repeat that invention.

The cause is that the model holds only what was typed in and has no notion of an effective value. The light and dark variants really are functions of the base colour in the common case. They are stored separately so a designer can override them. The gap is the fallback: what the variant should be when nobody overrode it.

My first thought is to fill the variant properties in place, for example in a deserialization callback or in the setters of the base colours. I reject that. Those properties are DataMembers, so the wire form would start carrying derived values as if a person had chosen them. The Id property also suggests the class is probably persisted, so a derived shade would get written back and then look like an explicit override. After that, a later change to the base colour would no longer move the variant. The stored strings have to stay exactly what was entered.

I also reject computed read-only properties. Under data contract serialization they would be ignored without a DataMember. But if an ORM probably maps this entity by convention, a new public property could be picked up as a column, and that would change a stored format. Plain methods avoid both concerns. They carry no DataMember, are not properties, and leave the serialized and persisted shape untouched. So each colour family gets two methods returning the effective light and effective dark string.

Each of these methods hands its stored variant, its base colour, a blend amount and a target channel value to one shared resolver. The rule is simple. If the stored variant is not null, empty or whitespace, it comes back unchanged, exactly as stored, with no normalisation. Otherwise the base colour is parsed as hex, and each channel is blended toward 255 for light or toward 0 for dark by a fixed fraction. Both fractions are private constants set to 0.3. That gives lighter and darker shades of the same hue without pulling in a colour library the file does not use.

Parsing accepts an optional leading '#', trims surrounding whitespace, and expands the three-digit shorthand to six digits by doubling each digit. It then requires exactly six hex digits, read with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs and non-hex characters, so values such as "red", "rgb(1,2,3)" or an eight-digit hex with alpha fail to parse. In those cases the resolver gives back the stored variant untouched, usually null. I prefer that to guessing. A caller gets exactly what it gets today whenever derivation is impossible, so nothing becomes worse than the current behaviour.

The output is formatted with the invariant culture as '#' followed by two lowercase hex digits per channel. Each channel is rounded away from zero after blending. The result is therefore always a valid six-digit hex string in the same notation the base colours most likely use.

Here is a worked example with ColorPrimary set to "#3366cc" and both primary variants null. Today both variants read as null. With the change, the effective light shade blends each channel 30 percent toward 255. Red 51 becomes 51 + 204 × 0.3 = 112.2, rounded to 112, which is 0x70. Green 102 becomes 102 + 153 × 0.3 = 147.9, rounded to 148, which is 0x94. Blue 204 becomes 204 + 51 × 0.3 = 219.3, rounded to 219, which is 0xdb. The result is "#7094db". The effective dark shade multiplies each channel by 0.7: 35.7, 71.4 and 142.8 round to 36, 71 and 143, giving "#24478f".

A second example covers an explicit override. If ColorSecondaryDark holds "#101010" and ColorSecondary is "#abc", the effective dark secondary is "#101010", the same string that is stored today. The effective light secondary is derived from "#aabbcc", the expanded shorthand. If ColorAccent is "teal" and both accent variants are null, both effective accent methods return null, which matches what the properties return now.

Edge cases are limited. A whitespace-only stored variant counts as unset and triggers derivation. A null base colour simply fails parsing. Blending at 0.3 toward 255 or 0 cannot leave the 0–255 range, because the result always lies between the channel and the target. Pure white therefore stays "#ffffff" for light, and pure black stays "#000000" for dark. No exceptions can escape, because parsing goes through TryParse and the resolver never indexes a string before checking its length.

Beyond the methods themselves, the file needs using directives for System, for Math, MidpointRounding and StringComparison, and for System.Globalization, for CultureInfo and NumberStyles. The header comment should mention the effective-variant behaviour so its description of the class stays complete. Its statement that the colour strings are null on a new instance remains true and stays. The shortcut classes are not involved, and no DataMember name, default or initializer changes.

A test should pin down several things. A stored variant is returned verbatim even when the base is also set. The "#3366cc" example yields "#7094db" and "#24478f". Shorthand and a missing '#' both parse. Unparsable or null base colours with an unset variant return the stored variant. The data contract serialization of a populated ThemeSettings still produces the same member set and values before and after calling the new methods.

@@ -3,8 +3,12 @@
  * variants, plus a data catalog logo, a navbar switch and a DataCatalogShortcutSettings object.
  * The nested classes of that object describe the shortcut layout and each shortcut's label,
  * tooltip, filter and sort. The colour strings and the shortcut object are null on a new instance.
+ * Effective light and dark variants fall back to a shade derived from a hex base colour when the
+ * stored variant is unset; the stored strings themselves are never changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolreVex.Data.Models
@@ -13,6 +17,16 @@
     public class ThemeSettings
     {
         /// <summary>
+        /// Fraction by which a derived light variant moves each channel toward white.
+        /// </summary>
+        private const double LightVariantAmount = 0.3;
+
+        /// <summary>
+        /// Fraction by which a derived dark variant moves each channel toward black.
+        /// </summary>
+        private const double DarkVariantAmount = 0.3;
+
+        /// <summary>
         /// Id has no DataMember, so data contract serialization, which is opt-in under
         /// DataContract, leaves it out of the wire form.
         /// </summary>
@@ -27,6 +41,13 @@
         [DataMember(Name = "color_primary_dark")]
         public string ColorPrimaryDark { get; set; }
 
+        /// <summary>
+        /// Returns ColorPrimaryLight when set, otherwise a shade derived from a hex ColorPrimary.
+        /// </summary>
+        public string GetColorPrimaryLight() => ResolveVariant(ColorPrimaryLight, ColorPrimary, LightVariantAmount, 255);
+
+        public string GetColorPrimaryDark() => ResolveVariant(ColorPrimaryDark, ColorPrimary, DarkVariantAmount, 0);
+
         [DataMember(Name = "color_secondary")]
         public string ColorSecondary { get; set; }
         
@@ -36,6 +57,13 @@
         [DataMember(Name = "color_secondary_dark")]
         public string ColorSecondaryDark { get; set; }
 
+        /// <summary>
+        /// Returns ColorSecondaryLight when set, otherwise a shade derived from a hex ColorSecondary.
+        /// </summary>
+        public string GetColorSecondaryLight() => ResolveVariant(ColorSecondaryLight, ColorSecondary, LightVariantAmount, 255);
+
+        public string GetColorSecondaryDark() => ResolveVariant(ColorSecondaryDark, ColorSecondary, DarkVariantAmount, 0);
+
         [DataMember(Name = "color_accent")]
         public string ColorAccent { get; set; }
         
@@ -45,6 +73,13 @@
         [DataMember(Name = "color_accent_dark")]
         public string ColorAccentDark { get; set; }
 
+        /// <summary>
+        /// Returns ColorAccentLight when set, otherwise a shade derived from a hex ColorAccent.
+        /// </summary>
+        public string GetColorAccentLight() => ResolveVariant(ColorAccentLight, ColorAccent, LightVariantAmount, 255);
+
+        public string GetColorAccentDark() => ResolveVariant(ColorAccentDark, ColorAccent, DarkVariantAmount, 0);
+
         [DataMember(Name = "logo_datacatalog")]
         public string LogoDataCatalog { get; set; }
 
@@ -57,6 +92,67 @@
         /// </summary>
         [DataMember(Name = "datacatalog_shortcuts")]
         public DataCatalogShortcutSettings DataCatalogShortcuts { get; set; }
+
+        /// <summary>
+        /// Keeps a stored variant as it is; when it is unset and the base colour is hex, blends each
+        /// channel toward target by amount. An unparsable base leaves the stored variant unchanged.
+        /// </summary>
+        private static string ResolveVariant(string variant, string baseColor, double amount, int target)
+        {
+            if (!string.IsNullOrWhiteSpace(variant))
+            {
+                return variant;
+            }
+
+            int red, green, blue;
+            if (!TryParseHexColor(baseColor, out red, out green, out blue))
+            {
+                return variant;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:x2}{1:x2}{2:x2}",
+                Blend(red, target, amount),
+                Blend(green, target, amount),
+                Blend(blue, target, amount));
+        }
+
+        private static int Blend(int channel, int target, double amount)
+        {
+            return (int)Math.Round(channel + (target - channel) * amount, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryParseHexColor(string value, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string hex = value.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            red = (rgb >> 16) & 0xff;
+            green = (rgb >> 8) & 0xff;
+            blue = rgb & 0xff;
+            return true;
+        }
     }
 
     [DataContract]
